The render loop says it paces at its target frame rate, but it waits a full frame interval after each pass has finished. The time a pass takes is added on top, so a host set to 60 never gets there, and falls further behind as scenes get heavier. Have passes start at the target rate, and at the idle rate when nothing moves, with the work counted inside the interval. A slow pass must not set off a burst of catch-up frames or leave the loop without a pause. Posts and invalidations still wake it at once. The requested wait recorded in the stats should be the wait really asked for.

The class summary promises that the loop paces at TargetFrameRate while anything moves. RunLoop does not keep that promise. It awaits a pass, works out the interval as one second divided by the rate, and only then starts waiting for that whole interval. The distance between two pass starts is therefore the interval plus however long the pass took, and the error grows with the cost of the scene, which is exactly when the rate matters most.

Take a target of 60 and a pass that costs 5 ms. The interval is about 16.67 ms, and the present loop asks for all of it after the 5 ms are spent, so starts are roughly 21.67 ms apart and the host shows about 46 frames a second. With a target of 30 and a 20 ms pass it is worse in proportion: 33.33 plus 20 makes 53.33 ms, or under 19 frames a second, although 20 ms fits comfortably inside the interval.

The smallest repair is to subtract the duration of the last pass from the interval. That removes the main error but leaves another. Timers usually fire a little late, and SemaphoreSlim takes its timeout in whole milliseconds, so every wait is off by some amount. If each interval is measured from the moment the last pass happened to start, those errors are carried into the schedule and pile up as drift.

So I want slots instead: moments one interval apart, to which passes are assigned. A pass that begins 4 ms late still belongs to the slot it was due in, and the next slot is counted from there, which makes the following wait 4 ms shorter. Lateness is absorbed rather than accumulated. A wait that ends a fraction of a millisecond early is covered by the same rule, since the slot is the due time and not the actual start.

This needs a little state that outlives one iteration: when the last pass began, when it was due, and whether the wait before it ran its full length. I could keep these as locals in RunLoop, but the begin time is known inside RunPass and the rules deserve a name, so a small private nested class, PassPacer, holds them. The loop asks it for the next wait and tells it how that wait ended; the pass tells it when it began.

Where the begin time is taken matters. RunPass first waits for _passGate, and something else may be holding that gate, probably a capture. If I took the time before the gate, a pass held up for 100 ms would look punctual and its successor would be long overdue, giving two frames back to back for no reason. Taking the timestamp right after the gate is acquired shows the pass as 100 ms late, and the schedule starts afresh from there. The same timestamp goes into the stats as StartTimestamp, so the recorded start and the paced start are one value.

Lateness needs a limit. If the loop always counted from the due slot, a stall of half a second would leave some thirty slots at 60 behind it, and the loop would race through them. My rule is that a pass less than one interval late keeps its slot, and one that is later than that begins a new row of slots at its own start. At worst one slot is made up quickly; the rest are dropped, which is right for a live picture because the clocks carry the content forward anyway.

The limit is judged with the interval that is about to be used, not the one that was used for the last wait. An idle pass may have been due after a full second, and if it turns out that something moves, a lateness of 200 ms is small against one second but large against 16.67 ms. Judging it by the new interval makes the loop begin anew from the actual start instead of scheduling the next pass in the past.

A pass that was woken is a separate case. A post or an invalidation still releases _wake and the pass still runs at once. That pass has no relation to the slot it pre-empted, so the next interval runs from its own start. WaitAsync already says which case it is: true when the semaphore was taken, false when the timeout elapsed. I use that answer rather than guessing from how early the pass began, because a guess would need a tolerance that depends on the timer.

A cancelled wait needs the same care. If the loop is stopped while idle, the due time may lie almost a second ahead, and a loop started again soon after must not take its first pass as belonging to that future slot. For that reason ScheduleNext clears the mark that says the wait ran out, and only a wait that really timed out sets it again. Cancellation throws past WaitEnded, the mark stays cleared, and the next pass counts from its own beginning. The very first pass is covered by the same default.

Then there is a pass that takes longer than the interval. At present the loop rests a whole interval even then, which is wasteful, but it does guarantee that other work gets a turn. Subtracting naively gives a wait of zero or less; a negative timeout can throw, and zero would let the loop run without a gap. WpfCompositionHost derives from this class, and its presenting probably needs the UI thread, so I keep a minimum rest of one millisecond. If the interval itself is shorter than that, the interval is used, so a deliberately extreme rate is not slowed by the rest.

With a target of 60 and a 25 ms pass, the present code spaces starts about 41.67 ms apart, near 24 a second. With the new rules the due time has passed by about 8.33 ms when the pass ends, the loop rests its one millisecond, and starts come about 26 ms apart, near 38 a second. That cannot be 60, but it is close to what the work allows. The 5 ms pass from before gets a wait of about 11.67 ms, and its starts settle at the 16.67 ms asked for.

The stats follow along. requestedTicks is computed from the interval today and handed to the next pass; it has to come from the wait that was really requested, otherwise a comparison with waitTicks would show every timed-out wait as falling short by the length of the pass. Anything that reads the requested wait as the nominal frame interval would see smaller numbers, and that still has to be checked among the consumers of the stats. The idle rate goes through the same path, so idle passes also start one second apart rather than one second plus a pass.

A test should drive a host whose renderer takes a known time below the interval and check that recorded start timestamps average the interval, with generous bounds because timers vary. Others should pin down that a single long stall is not followed by a run of immediate passes, that a post during an idle wait still brings a pass promptly, and that stopping an idle loop and starting it again with something moving does not produce a gap near one second. The last is the easiest to get wrong, since it only appears when a due time from the earlier loop survives.

@@ -13,7 +13,9 @@
 /// <see cref="HostMessage"/>s and are applied at the start of a pass, on the loop; the loop then
 /// moves the media players with their clocks, evaluates the tracks, lays the interaction overlay
 /// on top and renders. It paces at <see cref="TargetFrameRate"/> while anything moves and at
-/// <see cref="IdleFrameRate"/> otherwise; a post or an invalidation wakes it at once.
+/// <see cref="IdleFrameRate"/> otherwise, counted from the start of one pass to the start of the
+/// next, so the time a pass takes is part of its interval. Frames missed by a long pass are
+/// dropped, not made up for in a burst. A post or an invalidation wakes the loop at once.
 /// </summary>
 public abstract class RenderLoopHost<TFrameContext> : CompositionHost<TFrameContext>, IRenderLoopHost
 	where TFrameContext : class, IFrameContext
@@ -23,10 +25,14 @@
 	// A playing player is followed by its clock once the two are this close after a seek.
 	private static readonly TimeSpan SourceFollowTolerance = TimeSpan.FromMilliseconds(100);
 
+	// The loop rests this long between passes even when they take longer than their interval.
+	private static readonly TimeSpan MinimumRest = TimeSpan.FromMilliseconds(1);
+
 	private readonly HostMessageQueue _messages = new();
 	private readonly List<HostMessage> _drained = [];
 	private readonly SemaphoreSlim _wake = new(0, 1);
 	private readonly SemaphoreSlim _passGate = new(1, 1);
+	private readonly PassPacer _pacer = new();
 	private readonly object _loopGate = new();
 	private CancellationTokenSource? _loopCts;
 	private Task _loop = Task.CompletedTask;
@@ -293,11 +299,13 @@
 			wasIdle = !active;
 			var rate = active ? Math.Max(1f, TargetFrameRate) : IdleFrameRate;
 			var interval = TimeSpan.FromSeconds(1d / rate);
-			requestedTicks = (long)(interval.TotalSeconds * Stopwatch.Frequency);
 			var waitStart = Stopwatch.GetTimestamp();
+			var wait = _pacer.ScheduleNext(interval, waitStart);
+			requestedTicks = ToStopwatchTicks(wait);
 			try
 			{
-				await _wake.WaitAsync(interval, ct).ConfigureAwait(false);
+				var woken = await _wake.WaitAsync(wait, ct).ConfigureAwait(false);
+				_pacer.WaitEnded(woken);
 			}
 			catch (OperationCanceledException)
 			{
@@ -312,10 +320,13 @@
 	private async Task<bool> RunPass(CancellationToken ct, long waitTicks = 0, long requestedWaitTicks = 0, bool wasIdle = false)
 	{
 		await _passGate.WaitAsync(ct).ConfigureAwait(false);
+		// Taken once the gate is held: a pass kept waiting there counts as late, not as long.
+		var began = Stopwatch.GetTimestamp();
+		_pacer.PassBegan(began);
 		var stats = new FrameStats
 		{
 			Pass = ++_pass,
-			StartTimestamp = Stopwatch.GetTimestamp(),
+			StartTimestamp = began,
 			WaitTicks = waitTicks,
 			RequestedWaitTicks = requestedWaitTicks,
 			WasIdle = wasIdle,
@@ -522,6 +533,59 @@
 		return false;
 	}
 
+	private static long ToStopwatchTicks(TimeSpan time) =>
+		(long)(time.TotalSeconds * Stopwatch.Frequency);
+
+	/// <summary>
+	/// Lays the passes out on slots one interval apart, so that the time a pass takes comes out of
+	/// the wait after it and a late timer doesn't shift the passes that follow. The pass reports
+	/// when it began; the loop asks for each wait and reports how it ended.
+	/// </summary>
+	private sealed class PassPacer
+	{
+		private long _began;
+		private long _due;
+		private bool _waitRanOut;
+
+		/// <summary>Notes the timestamp at which a pass began.</summary>
+		public void PassBegan(long timestamp) =>
+			_began = timestamp;
+
+		/// <summary>Notes whether the wait was cut short by a wake or ran its full length.</summary>
+		public void WaitEnded(bool woken) =>
+			_waitRanOut = !woken;
+
+		/// <summary>
+		/// Makes the next pass due one interval after the slot of the last one and returns how long
+		/// to wait for it from <paramref name="now"/>.
+		/// </summary>
+		public TimeSpan ScheduleNext(TimeSpan interval, long now)
+		{
+			var intervalTicks = ToStopwatchTicks(interval);
+			_due = SlotOfLastPass(intervalTicks) + intervalTicks;
+			// A wait that is cancelled never reports its end, so it must not count as run out.
+			_waitRanOut = false;
+
+			var wait = Stopwatch.GetElapsedTime(now, _due);
+			var rest = interval < MinimumRest ? interval : MinimumRest;
+			return wait > rest ? wait : rest;
+		}
+
+		/// <summary>
+		/// The time the next interval is counted from. A pass that came less than an interval late
+		/// keeps the slot it was due in. A woken pass has no slot, and a later one has missed its
+		/// own, so both start a new row of slots where they began.
+		/// </summary>
+		private long SlotOfLastPass(long intervalTicks)
+		{
+			if (!_waitRanOut)
+				return _began;
+
+			var late = _began - _due;
+			return late < intervalTicks ? _due : _began;
+		}
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
